A script that posts to this handler gets an empty response in two different situations: when no search control was created for the post, and when the control exists but its plan has no SQL where text. The script cannot tell a bad or incomplete post from a search without conditions, so it may run an unfiltered query by mistake. Let callers post `Format=json` to get a JSON object, with `found` saying whether a control was served and `where` holding the SQL text. Posts without that field must keep getting today's plain text.

After the page cycle, `ProcessRequest` clears the buffered output and writes `spc.SearchPlanSQLWhere`, but only if `spc` is not null. `CreateChildControls` sets `spc` only on a postback whose `StateKey` and `CtrlId` are both non-empty. A post that misses one of them therefore ends with an empty body. A control whose plan has no conditions probably yields null or an empty string for `SearchPlanSQLWhere`, and that gives an empty body too.

The handler knows the difference, because it tests `spc` just before writing, but nothing in the response passes that on. For a caller the two cases call for opposite reactions. An empty where text means that the query may run without a filter, while a missing control means that the post was wrong and no query should run at all.

I considered answering the missing-control case with an error status or a marker text. Both would change what existing callers receive for a post that today quietly gives an empty response, and a marker could also be taken for SQL. An opt-in format avoids that. Only a post that carries `Format=json` gets the new shape, and every other post goes to the branch that writes `spc.SearchPlanSQLWhere` under the same null check as before. I compare the value without regard to case, and any other value falls back to plain text.

`SetAsCurrentPlan` has to run before `SearchPlanSQLWhere` is read, as the comment beside it says. I keep that call in its own `spc != null` block ahead of the choice of format, so both formats read the property after the same preparation. The format test then sits outside the null check, because the JSON answer must be written even when there is no control. The JSON branch also sets the content type to `application/json`, and the plain branch leaves the content type alone.

Two examples show the effect. Take a postback with a `CtrlId` of `plan1` and no `StateKey`: today the body is empty, and with `Format=json` it becomes `{"found":false,"where":""}`. Now take a served control whose where text is `Name = '张'`. Today the body is exactly that text, and it stays so without the new field. With `Format=json` the body is `{"found":true,"where":"Name = '\u5f20'"}`, which a JSON parser turns back into the same SQL.

The where text can contain quotes, backslashes, line breaks and Chinese search values, so it needs proper escaping. A serializer class would need an assembly that this code may not reference, and two fields do not justify that, so a small `ToJsonString` method is enough. It puts a backslash before a double quote or a backslash, and writes every character outside the range from space to `~` as a four-digit `\u` escape. That covers control characters, and it also makes the JSON body pure ASCII, so the result does not depend on the response encoding. Characters outside the basic plane are stored as two `char` values and come out as two escapes, which is what JSON expects.

A null where text becomes an empty JSON string, so `where` is always a string and callers only need to look at `found` to learn whether a control was served. An exception from the page cycle is still rethrown before any of this code runs, so a failure does not turn into `found` being false. Two existing comments say that nothing is written when no control was created. That now holds only for the plain format, so both have to say so, and the header comment should describe the new field.

A test should pin down the plain path first: a post without `Format` returns the bare where text, or an empty body when `StateKey` is missing. For JSON it should cover a missing `StateKey`, a control without conditions, and a where text that holds a double quote, a backslash, a line break and a Chinese character. Parsing that last response must give back the original text. One case with `JSON` in capitals would fix the comparison rule.

@@ -3,7 +3,9 @@
  * but that control's SQL where text. CreateChildControls builds a bare form holding a
  * SearchPlanControl with the posted ID. When the post carries no state, the custom state persister
  * feeds the StateKey to that control as control state. ProcessRequest runs the normal page cycle,
- * discards the buffered page output and writes the plan's SearchPlanSQLWhere.
+ * discards the buffered page output and writes the plan's SearchPlanSQLWhere. When the post also
+ * carries Format=json, the answer is instead a JSON object: found tells whether a control was
+ * served, and where holds its SQL where text.
  */
 using System;
 
@@ -60,12 +62,20 @@
                 throw;
             }
             // This runs after the full page cycle, so the control has had its state loaded; if no
-            // control was created, the response ends up empty.
+            // control was created, the plain response ends up empty and the JSON one has found=false.
             context.Response.Clear();
             if (this.spc != null)
             {
                 // 服务器端调用WhereSQL属性时，先设为当前计划
                 spc.SetAsCurrentPlan();
+            }
+            if (String.Equals(context.Request.Form["Format"], "json", StringComparison.OrdinalIgnoreCase))
+            {
+                context.Response.ContentType = "application/json";
+                context.Response.Write(BuildJsonResult());
+            }
+            else if (this.spc != null)
+            {
                 context.Response.Write(spc.SearchPlanSQLWhere);
             }
 
@@ -75,7 +85,7 @@
         {
             base.CreateChildControls();
             // The control is created only on a postback that posts both StateKey and CtrlId;
-            // otherwise spc stays null and ProcessRequest writes nothing.
+            // otherwise spc stays null and ProcessRequest writes no SQL.
             if (IsPostBack
                 && !String.IsNullOrEmpty(Request.Form["StateKey"])
                 && !String.IsNullOrEmpty(Request.Form["CtrlId"])
@@ -93,6 +103,39 @@
 
         void spc_AfterBindSearchPlan(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the answer to a Format=json post. Without a control, or without SQL text, where
+        /// is an empty string.
+        /// </summary>
+        private string BuildJsonResult()
+        {
+            string sqlWhere = this.spc != null ? this.spc.SearchPlanSQLWhere : null;
+            return "{\"found\":" + (this.spc != null ? "true" : "false")
+                + ",\"where\":" + ToJsonString(sqlWhere) + "}";
+        }
+
+        private static string ToJsonString(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+            foreach (char c in text ?? String.Empty)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    // Pure ASCII output does not depend on the response encoding.
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         protected override Lanmeria.EAP.TSystem.Web.UI.PageStatePersister PageStatePersister
